The job properties tab opens three popups: the help popup and the raster and lidar tile extents popups. Each can be opened with a click, but the tab does nothing with the Escape key, which most people press first to dismiss something like this. Escape should close the popup that was opened last, one popup per press if several are open. When no popup is open, or when a control inside the tab has already used the key, Escape must keep its present effect, so that a surrounding dialog can still react to it.

The three handlers that open popups all have the same shape: they call Focus on the popup and then set its IsOpen to true. None of them records that a popup was opened, and nothing in these lines responds to a key. The header comment says the same, that the remaining handlers only open or close three popups. So the way out that this class offers is a click on a closing control, and Escape passes through the tab without any effect on the popups.

The cause is plain: a WPF Popup does not close itself on Escape. A Popup only follows its IsOpen value, and someone has to set that to false. The tab owns all three popups by name, so the tab is the right place to decide what Escape means while one of them is showing. The view model has no part in this, because which popup is open is purely a matter of the display.

I handle the key by overriding OnKeyDown on the user control. Key events raised inside a popup's content travel on through the popup to its logical parents, so one override covers focus inside a popup as well as focus on the button that opened it. Three separate KeyDown handlers, one per popup, would miss the second case. That case matters, because a Popup is not focusable by default and the Focus call before opening may well leave the keyboard where it was.

I choose the bubbling event over the preview one on purpose. A combo box with its list dropped down uses Escape to close that list and marks the event handled. With the preview event the tab would act first and close a popup while the list stayed open. With OnKeyDown the inner control goes first, and the tab acts only on what is left. After the base call I still check Handled, so that a base implementation that consumes the key is respected too.

Next is the question of which popup to close. Nothing in the opening handlers closes another popup, so two can be open together, at least if the markup lets them stay open. Closing all of them on one press would throw away more than the user asked for, and a fixed order would sometimes close the older popup underneath. I therefore keep a small list in opening order and search it from the end. Forcing a single open popup would be simpler, but it would change what opening does today, and nobody needs that for Escape to work.

The list holds popups the tab has opened, not popups that are open now. A popup can be closed by its own close handler, or by the platform if it is set to close on an outside click, and neither route touches the list. Rather than hook every way of closing, I let IsOpen decide at the moment the key arrives and skip entries that are already closed. That leaves the closing handlers alone. Removing a popup before appending it keeps each one in the list once, so it never grows past three entries.

Take a user who opens the help popup, then the raster one, and presses Escape. Today both IsOpen values stay true and the event leaves the tab unhandled, so a dialog around it might even close. With the new behaviour the list is popupHelp, then RasterTileExtentsPopup. The search starts at index 1, finds the raster popup open, sets its IsOpen to false and marks the key handled. A second Escape that reaches the tab skips index 1, closes popupHelp at index 0, and is handled as well.

If the user instead closes the raster popup with its own control and then presses Escape, index 1 is skipped and the help popup closes at once, so no press is wasted on a stale entry. With nothing open, the search returns false and Handled stays false, exactly as now. Any key other than Escape returns before the search. Clicking the opener of a popup that is already open moves it to the end of the list, which I accept, since it is the one the user asked for last.

There are limits worth knowing. The override only runs when keyboard focus is in the tab or in one of its popups, and if the tab sits inside a host that takes Escape before WPF does, that still has to be checked in the running application. Holding the key down produces repeats, so after the last popup closes a repeat can reach the surrounding dialog. Where focus lands after a close is left to the platform.

Opening keeps its order of Focus first and IsOpen second, now in one shared method used by all three handlers, whose names and signatures stay because the markup probably binds to them. The header comment has to mention Escape, since "only open or close" would no longer be the whole story. A test should pin down the two-popup sequence, a popup closed by other means before the press, Handled being false with nothing open, and a dropped-down combo box taking the key first.

@@ -3,9 +3,10 @@
  * the view-model handlers do nothing when it is anything else. When a bound output format or
  * compression value is pushed to its source, each job drops its cached data source properties and
  * image query, then the main form refreshes and is marked dirty. A format selection change passes
- * the combo's multi-binding expression to the view model for checking. The remaining handlers only
- * open or close three popups.
+ * the combo's multi-binding expression to the view model for checking. The remaining handlers open
+ * or close three popups, and Escape closes whichever open popup was opened last.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,10 @@
   /// </summary>
   public partial class JobPropertiesTab : UserControl
   {
+    // Popups this tab has opened, the latest at the end. Closing a popup does not remove it, so
+    // IsOpen still decides whether an entry counts.
+    private readonly List<Popup> popupsInOpeningOrder = new List<Popup>();
+
     public JobPropertiesTab()
     {
       InitializeComponent();
@@ -56,8 +61,7 @@
 
     private void popupHelp_MouseUp(object sender, MouseButtonEventArgs e)
     {
-      popupHelp.Focus();
-      popupHelp.IsOpen = true;
+      ShowPopup(popupHelp);
     }
 
     private void PopupHelpClose_Click(object sender, RoutedEventArgs e)
@@ -72,8 +76,7 @@
 
     private void RasterTileExtentsButton_OnClick(object sender, RoutedEventArgs e)
     {
-      RasterTileExtentsPopup.Focus();
-      RasterTileExtentsPopup.IsOpen = true;
+      ShowPopup(RasterTileExtentsPopup);
     }
 
     private void LidarTileExtentsPopupClose_Click(object sender, RoutedEventArgs e)
@@ -83,8 +86,44 @@
 
     private void LidarTileExtentsButton_OnClick(object sender, RoutedEventArgs e)
     {
-      LidarTileExtentsPopup.Focus();
-      LidarTileExtentsPopup.IsOpen = true;
+      ShowPopup(LidarTileExtentsPopup);
+    }
+
+    /// <summary>
+    /// Closes the popup opened last on Escape. With no popup open the key is left unhandled, so
+    /// whatever contains this tab can still react to it.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || e.Key != Key.Escape)
+        return;
+      if (CloseLastOpenedPopup())
+        e.Handled = true;
+    }
+
+    private void ShowPopup(Popup popup)
+    {
+      // Each popup is listed once, at the position of its latest opening.
+      popupsInOpeningOrder.Remove(popup);
+      popupsInOpeningOrder.Add(popup);
+      popup.Focus();
+      popup.IsOpen = true;
+    }
+
+    // Returns false when none of the popups is open.
+    private bool CloseLastOpenedPopup()
+    {
+      for (int i = popupsInOpeningOrder.Count - 1; i >= 0; i--)
+      {
+        Popup popup = popupsInOpeningOrder[i];
+        if (popup.IsOpen)
+        {
+          popup.IsOpen = false;
+          return true;
+        }
+      }
+      return false;
     }
   }
 }
